The rule that a section's dataSize counts the payload plus the fixed header is worked out separately when a section is written, when it is read, and when its header is shown as text. Each place also has to explain its own integer widening. Please have that rule stated once, on the header that owns dataSize, with written bytes, read checks and printed text unchanged.

dataSize holds the whole section length, header included, while everything that handles a section really wants the payload length. Today the conversion is written out three times. neoXFileDataSection.Write computes data.Length plus neoXFileDataSectionHeader.size and casts to int, Read subtracts the same constant to get dataLen, and the header's ToString subtracts it again inside the Format call. Each place carries its own comment about int and uint being computed in long, because the signedness matters and is easy to get wrong. If one of them is ever adjusted alone, writing and reading stop agreeing, or the printed size quietly differs from the one that is checked.

I want the header to own both directions, since it already owns dataSize and size. SetPayloadLength takes the payload length and stores the total, and GetPayloadLength returns the total minus the header. I considered changing dataSize itself to mean payload length, but it is a public field and the value that goes into the file, so its meaning has to stay. I also prefer methods to a property: the header has CopyToXMLWriterObject and its counterpart, so it is probably handled by an XML serializer somewhere, and a new public read/write property could turn up in that output, whereas methods do not.

The types need care. GetPayloadLength has to return long, because int minus uint is evaluated in long and a damaged header can claim less than the header size. Returning uint would wrap such a value into a huge positive number, and the dataLen < 0 half of the check in Read would never fire. SetPayloadLength keeps the same cast back to int, so a very large length behaves as it does now. ToString still passes a long to Format, so the text is identical.

Taking values through it: a payload of 100 bytes gives dataSize 164 under the present expression, and SetPayloadLength(100) gives 164 too. Reading 164 back gives a dataLen of 100 either way, and the header prints 100 after DataSize. With a dataSize of 10, the present subtraction gives -54, GetPayloadLength gives -54 as well, and Read still goes into its rejection branch. A header that was never filled has dataSize 0 and prints -64 in both forms.

Callers should notice nothing beyond two additional public methods on the header. The code that builds sections sets header.dataType and data and then calls Write, which still fills dataSize itself just before the header is written, and still returns early when data is null. A test should pin the round trip for an empty payload, where dataSize is 64 and the length comes back as 0, and for 100 bytes. It should also pin that a dataSize below 64 yields a negative length and makes Read throw, since that is what a careless change of return type would break.

@@ -192,10 +192,28 @@
 
         public override string ToString()
         {
-            // Shows the payload length rather than dataSize. Because size is uint, the subtraction
-            // is done in long: dataSize 164 prints 100, and a dataSize below 64 prints a negative
-            // number.
-            return string.Format("{0} - {1} - DataSize: {2} - DataCount: {3}",dataType,dataTypeString, (dataSize - size), dataCount);
+            // Shows the payload length rather than dataSize: dataSize 164 prints 100, and a
+            // dataSize below 64 prints a negative number.
+            return string.Format("{0} - {1} - DataSize: {2} - DataCount: {3}",dataType,dataTypeString, GetPayloadLength(), dataCount);
+        }
+
+        /// <summary>
+        /// Sets dataSize for a payload of the given length by adding the header size; 100 payload
+        /// bytes give dataSize 164.
+        /// </summary>
+        public void SetPayloadLength(int payloadLength)
+        {
+            // int plus uint is computed in long and then cast back to int.
+            dataSize = (int)(payloadLength + size);
+        }
+
+        /// <summary>
+        /// The number of payload bytes dataSize claims beyond the header. The subtraction is done
+        /// in long because size is uint, so a dataSize of 10 yields -54 instead of wrapping.
+        /// </summary>
+        public long GetPayloadLength()
+        {
+            return dataSize - size;
         }
 
         public neoXFileDataSectionHeader CopyToXMLWriterObject()
@@ -231,9 +249,7 @@
         {
             // With no payload nothing is written, not even the header.
             if (data == null) return;
-            // int plus uint is computed in long and then cast back to int; 100 payload bytes give
-            // dataSize 164.
-            header.dataSize = (int)(data.Length + neoXFileDataSectionHeader.size);
+            header.SetPayloadLength(data.Length);
             header.Write(write, et);
             write.WriteByteArray(data, false);
         }
@@ -244,10 +260,8 @@
         public void Read(PartnerBuffer read, EncodeTransfer et)
         {
             header.Read(read, et);
-            // The payload length is whatever dataSize claims beyond the header. The subtraction is
-            // done in long because size is uint, so a dataSize of 10 yields -54 instead of
-            // wrapping.
-            long dataLen = header.dataSize - neoXFileDataSectionHeader.size;
+            // Negative when the header claims less than its own size.
+            long dataLen = header.GetPayloadLength();
             // Rejects a negative length, or one longer than the bytes left in read, with the
             // FileOpenError message instead of reading past the end.
             if (dataLen < 0 || dataLen > (read.Length - read.Position))
